Category source data can only be loaded for one date range at a time. A report that compares separate periods, such as this March with last March, must either load everything between them or make a separate request per period, and then the set of permitted timelines is worked out again each time. We want to ask for several periods at once, for the same users, optional team, and day and hour filters, and get one result per period in the order given, all under the same timeline selection. Existing single-range requests must keep working as they do.

The service answers for exactly one range. The first GetAsync builds a predicate through _timelineFilterFactory.CreateAsync for Operation.ViewTimelines and hands it, with from and to, to the second overload. That one reads the hourly category times into an array and returns them with the translation and the predicate. Nothing here accepts more than one range, so a comparison of two periods has to be assembled by whoever needs it.

Assembling it outside has a cost either way. Take March 2024 against March 2025 for user 7. One range from 2024-03-01 to 2025-03-31 spans 396 days, and because the stream ends in ToArrayAsync, every row of the eleven months in between sits in memory only to be thrown away. Two calls avoid that, but each goes through CreateAsync, so the predicate is built twice. If permissions or team membership change between the calls, the two halves of the comparison probably cover different timelines, and nothing in the results says so.

I want a method beside GetAsync that takes a list of from/to pairs along with the user ids, team id and filter strings that the first overload already understands. It creates the predicate once, then reads each pair through the predicate overload and collects the results. For the March example that means one predicate, two reads of one month each, and a list of two CategoriesSourceData, with 2024 first if it is passed first. Since the second overload puts the predicate into its result unchanged, both entries carry the same one.

Going through the existing overload rather than writing a second reading path keeps the query, the day and hour parsing and the translation lookup in one place. A period read this way gets what a single-range call with the same predicate gets. The price is that the translation is asked for once per period; it comes from a cache, so that is probably cheap, and restructuring the single-range path to save it does not seem worthwhile. The alternative of returning one merged array is worse, because the consumer would have to split the rows by date again, and overlapping periods could not be told apart.

The periods are read one after another. Running them in parallel is tempting, but I don't know that the reader tolerates concurrent use, and that would have to be checked first. Sequential reads also make the order of the results follow the input with no extra work. An empty list still creates the predicate and then gives an empty list. Overlapping periods are each read in full, so a shared day appears in both results, which is right for a comparison. If one read throws, the exception leaves the method and no partial list comes back. The bounds go on exactly as given, so whatever GetAsync means by its end date holds here too.

Both entry points that start from user ids now need the same predicate, so its creation moves into a private helper with the same arguments, including the true flag. The first GetAsync awaits the helper and still passes the result to the second overload. Callers in the mail and report readers use GetAsync with named and optional arguments, so I leave its signatures alone and give the new method its own name instead of adding a third overload. It opens its own profiler scope, with the per-period scopes nested inside. The header comment has to mention it.

Tests should pin down that two disjoint periods give two results in input order, that each equals the single-range result for the same bounds and filters, and that both hold the same predicate instance. An empty list giving an empty result, and a period listed twice giving two equal sets of rows, are worth one case each.

@@ -4,7 +4,9 @@
  * to the second overload. The second overload fetches the translation and builds a
  * UserHourGroupTimeQuery with optional day-of-week and hour-of-day filters. It then reads the
  * hourly category times for each user. The result bundles those times, the translation and the
- * same predicate. Each overload opens a profiler scope that closes when the method returns.
+ * same predicate. GetForPeriodsAsync does this for several date ranges: it builds the predicate
+ * once and reads each range through the second overload. Each public method opens a profiler scope
+ * that closes when the method returns.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Security;
@@ -31,10 +33,7 @@
         using var _ = Profiler.Task("CategoriesSourceDataService.GetAsync", null);
 
         // Builds the predicate first so that both overloads read through one shared path.
-        var timelineFilter = await _timelineFilterFactory.CreateAsync(Operation.ViewTimelines,
-                TimelineFilterUiFactory.CreateTimelineFilters(teamId, userIds), true,
-                cancellationToken)
-            .ConfigureAwait(false);
+        var timelineFilter = await CreateTimelineFilterAsync(teamId, userIds, cancellationToken).ConfigureAwait(false);
 
         return await GetAsync(from, to, timelineFilter, daysOfWeek, hoursOfDay, cancellationToken).ConfigureAwait(false);
     }
@@ -62,4 +61,35 @@
         // The predicate goes out with the data unchanged, next to the times and the translation.
         return new CategoriesSourceData(userHourGroupTimes, translation, timelineFilter);
     }
+
+    // Reads each period on its own under one predicate, so that the results are comparable and the
+    // days between the periods are never loaded. The results keep the order of the periods.
+    public async Task<IReadOnlyList<CategoriesSourceData>> GetForPeriodsAsync(
+        IReadOnlyList<(DateOnly From, DateOnly To)> periods, int[] userIds,
+        int? teamId = null,
+        string? daysOfWeek = null, string? hoursOfDay = null,
+        CancellationToken cancellationToken = default)
+    {
+        using var _ = Profiler.Task("CategoriesSourceDataService.GetForPeriodsAsync", null);
+
+        var timelineFilter = await CreateTimelineFilterAsync(teamId, userIds, cancellationToken).ConfigureAwait(false);
+
+        var results = new List<CategoriesSourceData>(periods.Count);
+        foreach (var period in periods)
+        {
+            results.Add(await GetAsync(period.From, period.To, timelineFilter, daysOfWeek, hoursOfDay,
+                cancellationToken).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    private async Task<Func<Shared.Timelines.Timeline, bool>> CreateTimelineFilterAsync(int? teamId,
+        int[] userIds, CancellationToken cancellationToken)
+    {
+        return await _timelineFilterFactory.CreateAsync(Operation.ViewTimelines,
+                TimelineFilterUiFactory.CreateTimelineFilters(teamId, userIds), true,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
